Exporting the event grid to Word, PDF, Excel or CSV works, but every file comes out under the grid library's generic default name. It also carries the grid's command columns, such as the edit and delete buttons. Someone who exports the rows of several event types ends up with a folder of identically named files and has to open each one to see which event type it belongs to. Exports should be named after the event type currently shown on the page, and they should contain only the data.

The export path lives in Grid1_ItemCommand. For the four export commands it only switches off paging, sets IgnorePaging and asks for a new window. Nothing sets ExportSettings.FileName, so the grid falls back to its own default name for every export. Nothing tells the grid to export only data either, so the edit column and the Delete button column travel into the exported document along with the rows. The grid shows only rows whose tpevento matches the main record, because InitializeGridData filters on that record's tpevento. So every export is really "the rows of one event type", yet the file name says nothing about which one.

The natural source for a name is the same record the filter already reads, this.PageProvider.MainProvider.DataProvider.Item. Its tpevento identifies the event type and its nomeev describes it. I want the file named with a fixed prefix, then the tpevento, then the nomeev, so a file reads like "Tipo_Evento_12_Show". I keep the prefix in a private constant, so the one literal is not scattered and nothing public changes.

Building the name goes into its own private method rather than inline in the command handler, because it needs error handling. InitializeGridData already treats reading the main record as something that can throw and falls back to "1 = 2". DefinePageContent reads each field in its own try block. I follow the DefinePageContent pattern: each field is read separately, and a part is appended only when it is non-null and not blank after trimming. A field that throws or is empty is simply left out. With no readable record at all the name stays at the bare prefix "Tipo_Evento", which is still better than the library default.

nomeev is free text typed into RadTextBox2, so it can hold characters a file name cannot, such as a slash. I replace every character from System.IO.Path.GetInvalidFileNameChars with an underscore. That way "Bar/Pub" becomes "Bar_Pub" and never a path fragment. tpevento carries the "99999" mask, so it is normally digits, but it passes through the same cleanup at no cost. I use the fully qualified System.IO.Path, the same way the file already qualifies System.Web.UI types, so no import is needed.

I considered naming the file only after tpevento. A bare number is less useful to someone browsing a folder, and the sanitising step makes including nomeev safe. I also considered setting the name once at page load. The main record changes with navigation, and the export command is the moment that matters, so the name is computed when the command arrives.

For data-only output I set ExportSettings.ExportOnlyData to true in the same branch. That drops the buttons and controls from the exported cells. Paging, IgnorePaging and OpenInNewWindow keep the values they are given today. The comment above the branch has to mention the name and the data-only setting, and the file's header comment gains a sentence about exports, since it summarises the grid's behaviour.

Here are two examples. Take a main record with tpevento 12 and nomeev "Show". Today an export to Excel produces the default-named file with the command columns in it. Afterwards it produces "Tipo_Evento_12_Show" holding just the rows. Now take a record with tpevento 7 and nomeev "Bar/Pub": today the name is the default, and afterwards it is "Tipo_Evento_7_Bar_Pub". If the main record's Item cannot be read, both reads throw, both are swallowed, and the result is "Tipo_Evento".

Edge cases worth pinning in a test: a blank nomeev gives "Tipo_Evento_12" with no trailing underscore. Whitespace around either value is trimmed before it is appended. Invalid characters never survive into the name. The non-export commands, InitInsert, Edit and ExpandCollapse, must behave exactly as before, since their branches are separate if statements that the new lines do not touch. Saving through RadTextBox2 and opening the page are untouched, so the existing page tests keep passing.

@@ -7,7 +7,8 @@
  * PageProvider.AliasVariables before validation. Grid events pick their provider through
  * GetGridProvider: NeedDataSource builds the filter and sort, then pages the rows in, while
  * Update, Insert and Delete commands pass the row's values to that provider and either cancel with
- * PageErrors or rebind.
+ * PageErrors or rebind. Grid exports hold only data and are named after the main record's
+ * tpevento and nomeev.
  */
 namespace PROJETO.DataPages
 {
@@ -60,6 +61,12 @@
         /// </summary>
         protected PROJETO.DataProviders.Tipo_EventoPageProvider PageProvider;
 
+        /// <summary>
+        /// First part of every grid export file name; GetGridExportFileName appends the main
+        /// record's values to it.
+        /// </summary>
+        private const string GridExportFilePrefix = "Tipo_Evento";
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -557,7 +564,9 @@
                 }
             }
             // For the four export commands, paging is turned off and ignored so the export holds
-            // every row, not just the current page; the result opens in a new window.
+            // every row, not just the current page; the result opens in a new window. The file is
+            // named after the main record, for example "Tipo_Evento_12_Show", and holds only the
+            // data, without the edit and delete buttons.
             if (((((e.CommandName == "ExportToWord") 
                         || (e.CommandName == "ExportToPdf")) 
                         || (e.CommandName == "ExportToExcel")) 
@@ -566,7 +575,44 @@
                 gridSource.AllowPaging = false;
                 gridSource.ExportSettings.IgnorePaging = true;
                 gridSource.ExportSettings.OpenInNewWindow = true;
-            }
+                gridSource.ExportSettings.FileName = this.GetGridExportFileName();
+                gridSource.ExportSettings.ExportOnlyData = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the export file name: the prefix, then the main record's tpevento and nomeev,
+        /// each joined with "_" and left out when blank or unreadable. Characters not allowed in
+        /// file names become "_".
+        /// </summary>
+        private string GetGridExportFileName()
+        {
+            string fileName = GridExportFilePrefix;
+            try
+            {
+                string tpevento = this.PageProvider.MainProvider.DataProvider.Item["tpevento"].GetFormattedValue();
+                if (((tpevento != null) && (tpevento.Trim().Length > 0)))
+                    fileName = (fileName + ("_" + tpevento.Trim()));
+            }
+            catch
+            {
+                // An unreadable tpevento is simply left out of the name.
+            }
+            try
+            {
+                string nomeev = this.PageProvider.MainProvider.DataProvider.Item["nomeev"].GetFormattedValue();
+                if (((nomeev != null) && (nomeev.Trim().Length > 0)))
+                    fileName = (fileName + ("_" + nomeev.Trim()));
+            }
+            catch
+            {
+                // An unreadable nomeev is simply left out of the name.
+            }
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+            return fileName;
         }
 
         public override void RefreshOnNavigation()
